When the normalizing reader refuses a character, nobody can tell where it stood. In skip mode it vanishes without a trace, so a shortened result cannot be explained. In strict mode the exception gives only the numeric code, which helps little in a long script.

Callers of the reader and of NormalizeText should be able to opt in to learning each refused character with its offset, line and column in the source text. The strict-mode exception should carry that position as Offset, Line and Column data entries, with its type and message unchanged. Existing calls must return the same text as today.

The filter has two ways of refusing a character, and both lose information. At the end of Next, a character that no earlier test accepted is discarded when skipInvalidCodePoints is true, and otherwise causes an ArgumentException formatted from the numeric value of c. Neither path says where in the wrapped reader's text the character stood, because nothing in the class counts what it consumes.

In skip mode that matters because the result may be shorter than the input, as the comment in NormalizeText already says. A caller who compares lengths can guess that something went missing, but even that is unreliable, since table expansions can change the length as well. In strict mode the number in the message identifies the character, yet finding it in a long input means searching the source separately.

The caller cannot work the position out from the outside either. Counting the characters that come back from Read gives a position in the normalized output, and that stops matching the source as soon as one character expands or one disappears. Only the code that takes characters from the wrapped reader knows the source position, so the counting belongs there.

Next takes input in two places: once at the top of the loop and once more for the low half of a surrogate pair. If I count only in the first, every accepted pair shifts all later offsets by one. I therefore route both through a single private method, Take, which reads one character, updates offset, line and column, and returns it. The existing Peek checks still come before each call, so Take never meets the end of input and the cast from int to char stays as safe as it is now.

Line counting needs a decision about line ends. I treat a line feed, a lone carriage return, and a carriage return followed by a line feed as one line end each. The easiest correct form is to decide when the next character arrives: it opens a new line if the previous one was a line feed, or if the previous one was a carriage return and the new one is not a line feed. The terminator itself then belongs to the line it ends, and the two-character form is not counted twice.

Offsets are zero-based, so they index straight into the string given to NormalizeText. Lines and columns start at one, as editors display them. All three count from where the wrapped reader stands at construction, because the class knows nothing of text read before that. Columns count char values, not displayed glyphs, so an accepted surrogate pair occupies two columns. That keeps them consistent with the offset, and I state the unit in the comments.

For delivering the report I considered a list property on the reader. It would grow with every refused character in a long stream even when nobody looks at it, and NormalizeText disposes its reader internally, so its callers could never reach the property. A handler passed in by the caller avoids both problems: a caller who wants a list passes the list's Add method, and one who only wants a count increments a number.

The handler arrives through an additional constructor and an additional NormalizeText overload. The present signatures stay and forward with null, which means no reporting. I prefer that to an optional parameter on the existing members, because code already compiled against the two-argument constructor or the one-argument method keeps binding to the same signature.

The strict path needs its own answer, since the exception often surfaces far from the place where the reader was built. Adding the position to the message would change a text, and the format comes from StringLookup, which is not something to touch from here. A new exception type would alter what is thrown. Putting Offset, Line and Column into the exception's Data dictionary leaves type and message alone, and plain numbers are safe there on every framework, including those that require serializable values.

I call the handler in both modes, before the strict-mode throw. That gives it one simple meaning: it hears of every refused character. Tying it to skip mode only would make the third constructor argument silently useless whenever the second is false.

As an example, take the input "ab", carriage return, line feed, "c", a lone high surrogate U+D800, "d". I take the lone surrogate to be refused, which is what the pair check just before the rejection is there for. Today skip mode drops it and says nothing, and strict mode throws with 55296 as the only detail. With the new code the characters before it take offsets 0 to 4, the "c" sits on line 2 in column 1, and the surrogate is reported at offset 5, line 2, column 2. In strict mode the same three values sit in Data, and the message is still formatted from 55296.

A second input shows why both reads must be counted: the pair U+D83D U+DE00 followed by a stray low surrogate U+DC00. If the pair is accepted through the pair branch, its second half is taken inside that branch. Counting only at the top of the loop would place the stray one at offset 1. With Take in both places it is reported at offset 2, line 1, column 3, which is where it really stands in the string.

Timing deserves a note, because Peek also calls Next and can therefore pass over refused characters. The handler then runs during Peek. It does not run again on the following Read, since the source character has already been consumed and the next accepted one is waiting in the queue. An exception thrown by the handler itself simply travels out of Read or Peek; I see no reason to swallow it.

Tests should pin both example positions, a lone carriage return as a line end, and a refused character directly after a table expansion, where the source offset must ignore the expanded length. They should also check that a Peek followed by a Read reports once, that strict mode calls the handler before throwing and fills the three Data entries with the message unchanged, and that NormalizeText returns the same string with and without a handler.

@@ -4,7 +4,8 @@
  * and well-formed surrogate pairs pass through unchanged, and anything else is dropped or
  * rejected. Read and Peek both call Next, which refills a private queue from the wrapped reader
  * only when the queue is empty, so one expansion is fully served before more input is consumed.
- * NormalizeText runs a whole string through this filter in drop mode.
+ * NormalizeText runs a whole string through this filter in drop mode. Every refused character can
+ * be reported to a handler with its offset, line and column in the wrapped reader's text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
  private readonly bool skipInvalidCodePoints;
 
+ private readonly Action<RejectedCharacter> rejectionHandler;
+
+ // Source position of the character most recently taken from the wrapped reader. The offset is
+ // zero-based, line and column are one-based; the start values stand for "nothing taken yet".
+ private long offset = -1L;
+
+ private int line = 1;
+
+ private int column = 0;
+
+ private char previous = '\0';
+
  private readonly TextReader stream;
 
  private static readonly Dictionary<char, string> escapeTable;
@@ -29,9 +42,17 @@
 
  public static string NormalizeText(string s)
  {
+  return CharacterNormalizingReader.NormalizeText(s, null);
+ }
+
+ /// <summary>
+ /// Normalizes a whole string and hands each dropped character to the handler, which may be null.
+ /// </summary>
+ public static string NormalizeText(string s, Action<RejectedCharacter> rejectionHandler)
+ {
   // Passing true makes rejected characters vanish instead of throwing, so the result can be
   // shorter than the input.
-  CharacterNormalizingReader sqlStreamReader = new CharacterNormalizingReader(new StringReader(s), true);
+  CharacterNormalizingReader sqlStreamReader = new CharacterNormalizingReader(new StringReader(s), true, rejectionHandler);
   string result;
   try
   {
@@ -49,15 +70,26 @@
  }
 
  public CharacterNormalizingReader(TextReader reader, bool skipInvalidCodePoints)
+  : this(reader, skipInvalidCodePoints, null)
+ {
+ }
+
+ /// <summary>
+ /// The handler is called once for every refused character, in skip mode as well as right before
+ /// the exception is thrown otherwise. It may be null.
+ /// </summary>
+ public CharacterNormalizingReader(TextReader reader, bool skipInvalidCodePoints, Action<RejectedCharacter> rejectionHandler)
  {
   this.stream = reader;
   this.skipInvalidCodePoints = skipInvalidCodePoints;
+  this.rejectionHandler = rejectionHandler;
  }
 
  public override int Peek()
  {
   // Filling the queue first lets Peek report the next normalized character without removing it; -1
-  // means the wrapped reader is exhausted and nothing is queued.
+  // means the wrapped reader is exhausted and nothing is queued. Characters refused on the way are
+  // reported here and not again by the following Read.
   this.Next();
   bool flag = this.queue.Count == 0;
   int result;
@@ -94,8 +126,7 @@
   // a single call; checking Peek first keeps -1 from being cast into a character.
   while (this.queue.Count == 0 && this.stream.Peek() != -1)
   {
-   ushort num = (ushort)this.stream.Read();
-   char c = (char)num;
+   char c = this.Take();
 
    bool flag = CharacterNormalizingReader.escapeTable.ContainsKey(c);
    if (flag)
@@ -143,15 +174,56 @@
    if (flag5)
    {
     this.queue.Enqueue(c);
-    this.queue.Enqueue((char)this.stream.Read());
+    this.queue.Enqueue(this.Take());
     continue;
    }
-   // Characters reaching this point are discarded silently in skip mode; otherwise the first one
-   // aborts reading, with its numeric code in the message.
-   if (!this.skipInvalidCodePoints)
-   {
-    throw new ArgumentException(string.Format(StringLookup.fd(36123), (int)c));
-   }
+   // Characters reaching this point are reported and then discarded in skip mode; otherwise the
+   // first one aborts reading.
+   this.Reject(c);
+  }
+ }
+
+ /// <summary>
+ /// Takes one character from the wrapped reader and moves the source position onto it. All input
+ /// must come through here, or later positions would be off; callers check Peek first.
+ /// </summary>
+ private char Take()
+ {
+  char c = (char)this.stream.Read();
+  // A line end belongs to the line it closes, and "\r\n" counts as a single one, so a new line
+  // starts only with the character after it.
+  bool flag = this.previous == '\n' || (this.previous == '\r' && c != '\n');
+  if (flag)
+  {
+   this.line++;
+   this.column = 1;
+  }
+  else
+  {
+   this.column++;
+  }
+  this.offset++;
+  this.previous = c;
+  return c;
+ }
+
+ private void Reject(char c)
+ {
+  // The refused character is always the one taken last, so the current position is its own.
+  RejectedCharacter rejected = new RejectedCharacter(c, this.offset, this.line, this.column);
+  bool flag = this.rejectionHandler != null;
+  if (flag)
+  {
+   this.rejectionHandler(rejected);
+  }
+  if (!this.skipInvalidCodePoints)
+  {
+   // The message holds the numeric code; the position travels in the data entries.
+   ArgumentException exception = new ArgumentException(string.Format(StringLookup.fd(36123), (int)c));
+   exception.Data["Offset"] = rejected.Offset;
+   exception.Data["Line"] = rejected.Line;
+   exception.Data["Column"] = rejected.Column;
+   throw exception;
   }
  }
 
@@ -165,4 +237,28 @@
   dictionary[(char)ConstantReader.fh(171)] = StringLookup.fd(36135);
   CharacterNormalizingReader.escapeTable = dictionary;
  }
+
+ /// <summary>
+ /// A character the filter refused and its place in the wrapped reader's text, counted in char
+ /// values from where that reader stood at construction. Offset is zero-based, Line and Column are
+ /// one-based.
+ /// </summary>
+ public sealed class RejectedCharacter
+ {
+  public char Character { get; private set; }
+
+  public long Offset { get; private set; }
+
+  public int Line { get; private set; }
+
+  public int Column { get; private set; }
+
+  internal RejectedCharacter(char character, long offset, int line, int column)
+  {
+   this.Character = character;
+   this.Offset = offset;
+   this.Line = line;
+   this.Column = column;
+  }
+ }
 }
